A configured soffit layer written as a nested path, such as "Roof::Soffit", is created as one top-level layer carrying the whole text as its name. It should become a Soffit layer under Roof, with missing parents created, and stray spaces or empty levels in the path ignored. Plain names must behave as they do today.

When the layers option is on, Prepare takes settings.Layers.RoofSoffit and asks for a layer index. The lookup goes through FindByFullPath, which reads "::" as the separator between a parent and its child, but when nothing is found the new layer gets the whole text as its Name and no parent. The lookup and the creation therefore disagree about what the setting means. Rhino probably either refuses such a name, which ends in the InvalidOperationException, or keeps a top-level layer that doesn't sit where the user asked for it.

I want creation to follow the same path the lookup uses. The setting is split on "::", the last level becomes the layer's name, and the remaining levels are ensured by the same method before the new layer takes the parent's Id. Recursion fits because each parent needs exactly the find-or-create step that already exists, including its failure check. Rejecting nested paths would be simpler, but an existing nested layer is already accepted by the lookup, so refusing only the missing ones would be odd.

For "Roof::Soffit" in a document with neither layer, the present code adds one layer named "Roof::Soffit". The new code adds Roof at the top, then Soffit beneath it, and returns the index of Soffit. For "Soffits" there is a single level, so the name, the absent parent and the lookup stay as they are. A blank setting still gives roof_soffit.

Trimming has to happen before the lookup. Otherwise "Roof :: Soffit" would create Roof::Soffit once, miss it on the next call and try to add it again. Dropping empty levels means "Roof::" resolves to Roof, and a setting of only "::" falls back to roof_soffit. The method's name and the file's opening comment both speak of a flat layer, which stops being true, so they change too. A test should pin down the parent link, reuse of an existing Roof, and a second call returning the same index.

@@ -1,6 +1,6 @@
 /*
  * Sets up Rhino presentation for soffit and finish-fascia leaves, and later gives textured members
- * a box texture mapping. Prepare picks a layer, either a configured flat layer or the default.
+ * a box texture mapping. Prepare picks a layer, either the configured layer path or the default.
  * When materials are on, it gives each leaf a custom-library material or one of two shared white
  * materials, and it writes kind, material and flag user strings into one attributes object per
  * leaf. ApplyNativeTextureMappings later walks an instance definition's members and reads those
@@ -49,7 +49,7 @@
         // The layers option accepts YES or ON; otherwise every leaf goes to the presentation
         // default layer.
         int layerIndex = IsYes(settings.Layers.LayersOption)
-            ? EnsureFlatLayer(doc, settings.Layers.RoofSoffit, "roof_soffit")
+            ? EnsureLayerPath(doc, settings.Layers.RoofSoffit, "roof_soffit")
             : CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
         bool materialEnabled = IsYes(settings.Materials.MaterialsOption);
         // Both white materials are created or refreshed on every call with materials on, even if
@@ -300,18 +300,28 @@
         return index;
     }
 
-    private static int EnsureFlatLayer(RhinoDoc doc, string configuredName, string fallbackName)
-    {
-        string fullPath = string.IsNullOrWhiteSpace(configuredName) ? fallbackName : configuredName.Trim();
+    private static int EnsureLayerPath(RhinoDoc doc, string configuredName, string fallbackName)
+    {
+        // "::" separates a parent layer from its child; blank levels are dropped.
+        string[] levels = (configuredName ?? string.Empty).Split(
+            "::",
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string fullPath = levels.Length == 0 ? fallbackName : string.Join("::", levels);
         // UnsetIntIndex is passed as the not-found result, so it is also the value tested below.
-        // The layer is created with the whole configured text as its name and no parent.
         int existing = doc.Layers.FindByFullPath(fullPath, RhinoMath.UnsetIntIndex);
         if (existing != RhinoMath.UnsetIntIndex)
         {
             return existing;
         }
 
-        Layer layer = new() { Name = fullPath };
+        // Only the last level names the new layer; the levels before it are ensured as its parents.
+        Layer layer = new() { Name = levels.Length == 0 ? fallbackName : levels[^1] };
+        if (levels.Length > 1)
+        {
+            int parent = EnsureLayerPath(doc, string.Join("::", levels[..^1]), fallbackName);
+            layer.ParentLayerId = doc.Layers[parent].Id;
+        }
+
         int created = doc.Layers.Add(layer);
         if (created < 0)
         {
